Obstacle direction is drawn independently on every spawn from the left-to-right ratio. With a 0.5 ratio, long runs of obstacles coming from the same side still happen regularly, and with a skewed ratio they are the norm. That makes stretches of the stack feel repetitive and predictable. Designers want an optional per-spawner setting: the maximum number of spawns in a row that may move the same way. After that many, the next spawn must come from the other side. Existing spawners must behave exactly as they do now until the setting is used.

Today the direction of every obstacle comes from one line in InitMoveConstraints: `Random.value < leftToRightRatio`. When that is true the obstacle's move constraints run from the left point to the right point, otherwise from the right point to the left. The draw depends on nothing but the ratio, so consecutive spawns are fully independent. With a ratio of 0.5, three left-to-right obstacles in a row happen one time in eight, and five in a row happen one time in thirty-two. With a ratio of 0.8, five in a row is more likely than not over a short run. Nothing in the class remembers which way the previous obstacle went, so there is no place where a designer could ask for variety.

The wanted behaviour is a cap on streaks. It should be a serialized integer on the spawner config, maxSameDirectionInRow. Once that many counted spawns in a row have moved the same way, the next one is forced to the other side. Zero or less means no cap. Unity fills a newly added field on existing serialized data with its default, so a default of 0 leaves every current scene and prefab unchanged.

I keep the existing random draw exactly where it is, and the decision is only ever a post-correction. Every spawn still consumes exactly one Random.value, in the same order relative to GetExtraHeight and CalculateSpeed. With the cap disabled, the whole random sequence and therefore every spawned obstacle is identical to today. The only outcome that can change is a flip of a draw that would have extended a streak past the cap.

I considered two other shapes the code suggests. One is to bias the ratio, for example nudging it towards the other side after each same-direction spawn. That still allows arbitrarily long streaks and makes leftToRightRatio hard to reason about. The other is a strict alternate mode. That is just the cap set to 1, so a separate flag would duplicate it. A hard cap is the smallest thing that gives a designer a guarantee they can state.

The state needs two private fields: lastLeftToRight and sameDirectionCount. I put them next to `current`, because they are the same kind of per-spawner runtime memory. The decision moves into a small private method, ChooseDirection. It draws from the ratio, flips the result if the cap is active, the count has reached the cap and the draw matches the last direction, and then updates the streak. A matching direction increments the count. A different direction, or the very first spawn (count 0), records the new direction with a count of 1. InitMoveConstraints then calls it instead of reading Random.value itself, and its comment gains a clause saying the cap can override the draw.

One edge case matters because of FastSpawn. It calls InitMoveConstraints with 0 for both bounds, so both move points are the same and the direction is meaningless. If such spawns counted, a run of fast spawns could silently use up or reset a streak that no player ever saw. So InitMoveConstraints passes `!Mathf.Approximately(leftBound, rightBound)` as the "counts" argument. For coinciding bounds the plain draw is returned and the streak is left alone. The draw still happens, so the random sequence is unaffected there too. ExtraSpawner gives its two configs the bounds (leftBound, 0) and (0, rightBound). Those are distinct whenever the outer bound is non-zero, so each of those configs keeps its own streak, which is the right scope: one config, one lane.

I deliberately do not reset the streak in Clear. The comment on `current` documents Clear as resetting it to -1. I do not know how often the spawners call it; it is probably on a stack reset, but it could be around individual spawns. If it reset the streak and ran before every spawn, the cap would never bite. Carrying the streak across a reset costs at most one early forced flip, which is harmless.

The cap deliberately overrides leftToRightRatio. With a ratio of 1 and a cap of 3, the output becomes three left-to-right spawns, one right-to-left, and then repeats. A designer who sets both has asked for that, and the field's summary says so explicitly. A ratio of 0 behaves symmetrically. Random.value can return exactly 1.0, and `1.0 < 1` is false, so even a ratio of 1 can produce the occasional right-to-left draw today. That stays as it is. Such a draw simply starts a new streak.

Here is a concrete case with a cap of 2, ratio 0.5, and draws of 0.1, 0.2 and 0.3 on a spawn with bounds -3 and 3. Today all three give `value < 0.5`, so three obstacles in a row move from (-3, h) to (3, h). Under the new lines, the first spawn records left-to-right with count 1 and the second raises the count to 2. The third draw is again left-to-right, but the count has reached 2 and matches the last direction, so it is flipped: the obstacle moves from (3, h) to (-3, h), and the streak becomes right-to-left with count 1. A fourth draw of 0.9 would be right-to-left on its own and would raise the count to 2 with no flip.

A second case: the same config with the cap left at 0. The condition `maxSameDirectionInRow > 0` is false, so no flip ever happens. The returned direction is exactly `Random.value < leftToRightRatio`, as today. The only extra work is updating a bool and an integer per spawn. The count could in theory overflow after about two billion consecutive same-direction spawns with the cap disabled. That is not a realistic session, and with the cap enabled a flip resets it long before then.

Nothing outside InitMoveConstraints needs to change in the spawning path. Spawn and FastSpawn already route every direction decision through it, and the speed, extra-height and collision-height logic is untouched. No public signature changes. The Spawn, Clear, MoveAllIndices and ModifySpeed calls made by SimpleSpawner, SimpleGroupSpawner and ExtraSpawner compile and behave the same. The file's header comment currently says the move points go "in a random direction"; it gets a sentence saying the direction can be capped to a maximum run.

For tests, the existing helpers build a SpawnerConfig and set leftToRightRatio by field name, so the new field can be set the same way. The useful cases are these. With a ratio of 1 and a cap of 3, the sequence of directions must repeat as three left-to-right followed by one right-to-left. With a cap of 0, the directions must match the plain ratio draw under a fixed seed. A FastSpawn in the middle of a streak must neither advance nor break it. Two configs must keep independent streaks.

I also want one test that pins down the random sequence. Under the same Random seed, a capped and an uncapped config must produce identical speeds and extra heights for the same indices. That proves the cap only ever changes the direction and never shifts other draws.

@@ -2,8 +2,10 @@
  * Holds one spawner's settings and turns a spawn request into a ready obstacle. It picks a
  * container entry by index, activates, resets and optionally scales it, gives it a random speed
  * and vertical offset from index-based ranges, and sets its two move points at the requested
- * height plus half its collider height plus that offset, in a random direction. The speed and
- * offset ranges can be shifted along the index axis by MoveAllIndices or scaled by ModifySpeed.
+ * height plus half its collider height plus that offset, in a random direction. The direction
+ * can be capped so that no more than a set number of spawns in a row move the same way. The
+ * speed and offset ranges can be shifted along the index axis by MoveAllIndices or scaled by
+ * ModifySpeed.
  */
 using BravoVio.StackEyes.Common;
 using BravoVio.StackEyes.Gameplay.Common.Math;
@@ -23,6 +25,13 @@
 
         [Range(0, 1)]
         [SerializeField] private float leftToRightRatio = 0.5f;
+
+        /// <summary>
+        /// Most spawns in a row that may move in the same direction; once reached, the next spawn
+        /// with distinct bounds moves the other way regardless of leftToRightRatio. Zero or less
+        /// disables the cap.
+        /// </summary>
+        [SerializeField] private int maxSameDirectionInRow;
         
         /// <summary>
         /// Speed ranges at the lowest and highest extra height; CalculateSpeed blends between them
@@ -41,6 +50,14 @@
         /// Index of the last container lookup; Clear sets it to -1.
         /// </summary>
         private int current;
+
+        /// <summary>
+        /// Direction of the last spawn that counted towards the streak, and how many spawns in a
+        /// row have moved that way. Spawns whose bounds coincide are not counted, and Clear does
+        /// not reset the streak.
+        /// </summary>
+        private bool lastLeftToRight;
+        private int sameDirectionCount;
 
         /// <summary>
         /// Shared by both interpolations in CalculateSpeed; each Init call replaces its two points.
@@ -210,19 +227,53 @@
         private void InitMoveConstraints(Obstacle obstacle, float leftBound, float rightBound, float height)
         {
             // Both points share the same height, so only the horizontal direction varies; the
-            // random draw picks which point is passed first.
+            // random draw picks which point is passed first, unless the streak cap overrides it.
             var leftPoint = new Vector2(leftBound, height);
             var rightPoint = new Vector2(rightBound, height);
 
+            var leftToRight = ChooseDirection(!Mathf.Approximately(leftBound, rightBound));
+            if (leftToRight)
+            {
+                obstacle.InitMoveConstraints(leftPoint, rightPoint);
+            }
+            else
+            {
+                obstacle.InitMoveConstraints(rightPoint, leftPoint);
+            }
+        }
+
+        /// <summary>
+        /// Draws the direction from leftToRightRatio and, when the spawn counts towards the streak,
+        /// flips it if maxSameDirectionInRow spawns in a row already moved that way. Exactly one
+        /// random value is drawn per call, whether or not the result is flipped.
+        /// </summary>
+        private bool ChooseDirection(bool counts)
+        {
             var leftToRight = Random.value < leftToRightRatio;
-            if (leftToRight)
-            {
-                obstacle.InitMoveConstraints(leftPoint, rightPoint);
+
+            if (!counts)
+            {
+                return leftToRight;
+            }
+
+            if (maxSameDirectionInRow > 0
+                && sameDirectionCount >= maxSameDirectionInRow
+                && leftToRight == lastLeftToRight)
+            {
+                leftToRight = !leftToRight;
+            }
+
+            if (sameDirectionCount > 0 && leftToRight == lastLeftToRight)
+            {
+                sameDirectionCount++;
             }
             else
             {
-                obstacle.InitMoveConstraints(rightPoint, leftPoint);
-            }
+                lastLeftToRight = leftToRight;
+                sameDirectionCount = 1;
+            }
+
+            return leftToRight;
         }
     }
 }
